A fade is lost when its GameObject is deactivated partway. After reactivation the target keeps its half-way alpha, and the completion callback stays pending until someone requests another fade. A fade requested under an inactive parent never starts at all. A fade should continue from where it stopped once the object is active again, then run its callback; with no target, the callback should run at once, even under an inactive parent. Only one fade should ever drive the target, even when an interrupted fade's callback starts another, and every callback must still run exactly once. Existing calls must keep working.

The whole progress of a fade lives in the locals of the coroutine: lastTime, currentAlpha, and the time and targetAlpha parameters. Unity stops a GameObject's coroutines for good when it becomes inactive and does not restart them on reactivation. So once the object is hidden mid-fade, the record of how far it got sits in a stopped routine that nothing restarts. What survives in fields besides the reference to that routine is lastAction and isChangeingState, which say that something is unfinished but not how to finish it.

With concrete numbers, take ChangeState(1, 0.3f, callback) from alpha 0, with the object deactivated when 0.15 s have been counted. The last alpha written is Lerp(0, 1, 0.5), so 0.5. Under the present lines, reactivation changes nothing: the target stays at 0.5 and the callback waits in lastAction until some later ChangeState flushes it as an interruption. With the progress kept on the component, reactivation continues at 0.5, reaches 1 after about another 0.15 s of active time, and then runs the callback.

The obvious alternative is to settle the fade in OnDisable by jumping to the final alpha and firing the callback. I don't want that. OnDisable also runs while a scene is being torn down, and SceneLoader passes callbacks to these fades, so running arbitrary caller code at that moment is risky. Driving the fade from Update would survive deactivation too, but it would move the first alpha write out of the ChangeState call and make a zero-length fade finish a frame late. Keeping the coroutine and moving its state into fields preserves both: the routine still runs up to its first yield inside StartCoroutine, and a time of 0 still sets the target alpha and calls back immediately.

So the start alpha, end alpha, duration and elapsed time become fields, the routine only reads and advances them, and OnEnable restarts the routine if a fade is unfinished. Elapsed time is advanced after the yield, which means that at the moment the routine dies the field still holds the value used for the last alpha written. The resumed routine therefore begins by writing the same alpha again, with no visible jump, and the time spent inactive is not counted.

OnEnable makes the initial value of isChangeingState matter. It starts as true today, which is harmless because StopChangingState finds nothing to stop. If it stayed true, the very first OnEnable would resume a fade that nobody asked for, with every field at zero, and write alpha 0 to the target. It has to start false and mean exactly that a fade is unfinished. The first ChangeState then simply skips a stop that had no work to do.

Disabling only the component is a different case from deactivating the object: Unity leaves the coroutine running, yet OnEnable still fires when the component is enabled again. A blind restart would leave two routines advancing the same elapsed time, and the fade would run at double speed. The helper that starts the routine therefore stops the current one first. Stopping a routine that is already dead is harmless.

Sharing state also forces me to deal with callbacks that start fades. StopChangingState invokes lastAction and only afterwards sets it to null. Suppose the interrupted callback calls ChangeState(1, 0.3f, Y) while the outer call is ChangeState(0, 0.3f, Z). Today the inner call starts a coroutine and stores Y, the field is then wiped, and the outer call starts a second coroutine. Both write the target every frame, one heading for 1 and the other for 0. Y still runs only because the inner routine holds it as a parameter.

Once the callback lives only in lastAction, that wipe would lose Y, so the field is cleared before the invocation. The outer call then replaces the inner fade, since it is the request being carried out, and combines the callbacks with +=. One routine goes to 0, then Y runs, then Z. The alternative is to keep stopping until nothing is pending, but a pair of callbacks that restart each other, as in a pulsing effect, would make that loop endless. Combining delays Y to the end of the surviving fade and cannot hang.

An inactive parent is the remaining way to lose a fade. SetActive(true) does not make the object active in the hierarchy then, and StartCoroutine refuses to run. Checking activeInHierarchy and leaving the fade pending lets OnEnable pick it up when the parent appears. The null-target branch moves ahead of the coroutine, because the start alpha is now read there; it still calls back straight away, and now does so under an inactive parent too.

One consequence deserves attention: an alpha written directly while the object is hidden mid-fade is overwritten on resumption, just as a direct write during a running fade is today. SceneLoader calls SetAlpha(0) and then ChangeState(1, ...), which replaces any unfinished fade and starts from the alpha just set, so that pattern is safe. Whether any other code reactivates an object and relies on the stale alpha still has to be checked.

A play mode test should deactivate a fade halfway, reactivate it, and check that the alpha continues from the same value, ends exactly at the target and calls back once. It should also toggle the component's enabled flag mid-fade and confirm the duration does not shrink, request a fade under an inactive parent, check that a fresh component leaves its target's alpha alone, and interrupt a fade whose callback starts another, expecting the outer target alpha and one run of each callback.

@@ -2,8 +2,9 @@
  * Fades an AlphaChangeable target to a given alpha over time using a coroutine, then runs an
  * optional callback. Starting a new fade stops the running one and immediately runs that fade's
  * pending callback, so a callback runs once whether its fade completes or is interrupted. The
- * object is activated before the fade starts. SetAlpha needs the target assigned, while the
- * coroutine jumps straight to the callback when the target is null.
+ * object is activated before the fade starts. A fade cut off by deactivation goes on from where it
+ * stopped once the object is active again. SetAlpha needs the target assigned, while ChangeState
+ * jumps straight to the callback when the target is null.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,13 @@
     private Action lastAction;
     private IEnumerator currentChangingStateCoroutine;
     /// <summary>
-    /// Starts true, so the first ChangeState goes through StopChangingState, which does nothing
-    /// when there is no coroutine and no callback.
+    /// True while a fade is unfinished, also when the object is inactive and the fade is waiting.
     /// </summary>
-    private bool isChangeingState = true;
+    private bool isChangeingState;
+    private float startAlpha;
+    private float endAlpha;
+    private float fadeTime;
+    private float elapsedTime;
 
     public void SetAlpha(float targetAlpha)
     {
@@ -39,8 +43,7 @@
         // Activated first because StartCoroutine needs an active GameObject, so a fade can start
         // from a hidden state.
         gameObject.SetActive(true);
-        currentChangingStateCoroutine = ChangeState(time, afterChangeStateAction, targetAlpha);
-        StartCoroutine(currentChangingStateCoroutine);
+        BeginFade(time, afterChangeStateAction, targetAlpha);
     }
 
     private void StopChangingState()
@@ -55,46 +58,81 @@
         if (lastAction != null)
         {
             // The interrupted fade's callback runs here, before the new fade begins.
-            lastAction();
+            // The field is cleared first, so a fade started by the callback keeps its own callback.
+            var interruptedAction = lastAction;
             lastAction = null;
+            interruptedAction();
         }
     }
 
-    private IEnumerator ChangeState(float time, Action afterChangeStateAction, float targetAlpha)
+    private void BeginFade(float time, Action afterChangeStateAction, float targetAlpha)
     {
-        isChangeingState = true;
-
         if (target == null)
         {
             if (afterChangeStateAction != null)
             {
                 afterChangeStateAction();
             }
-            yield break;
+            return;
         }
-        lastAction = afterChangeStateAction;
-        
-        float lastTime = 0;
-        var currentAlpha = target.GetAlpha();
+
+        // The callback of an interrupted fade may have started a fade of its own. This one replaces
+        // it, and the callback of that fade runs when this one ends.
+        lastAction += afterChangeStateAction;
+        startAlpha = target.GetAlpha();
+        endAlpha = targetAlpha;
+        fadeTime = time;
+        elapsedTime = 0;
+        isChangeingState = true;
+        StartFadeCoroutine();
+    }
+
+    private void OnEnable()
+    {
+        if (isChangeingState)
+        {
+            StartFadeCoroutine();
+        }
+    }
+
+    private void StartFadeCoroutine()
+    {
+        // Disabling only the component leaves its coroutine running, so it is stopped here.
+        if (currentChangingStateCoroutine != null)
+        {
+            StopCoroutine(currentChangingStateCoroutine);
+        }
+
+        currentChangingStateCoroutine = RunFade();
+        // Under an inactive parent the fade waits for OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(currentChangingStateCoroutine);
+        }
+    }
+
+    private IEnumerator RunFade()
+    {
         // Lerps from the alpha read at the start. With time 0.3, after about 0.15 s the alpha is
         // halfway. A time of 0 skips the loop and sets the target alpha directly.
-        while (lastTime < time)
+        while (elapsedTime < fadeTime)
         {
-            target.SetAlpha(Mathf.Lerp(currentAlpha, targetAlpha, lastTime / time));
+            target.SetAlpha(Mathf.Lerp(startAlpha, endAlpha, elapsedTime / fadeTime));
             yield return null;
             // Time is advanced after the yield, so the first frame is drawn at the starting alpha.
-            lastTime += Time.deltaTime;
+            elapsedTime += Time.deltaTime;
         }
         // The loop exits before the ratio reaches 1, so the exact target alpha is set here.
-        target.SetAlpha(targetAlpha);
+        target.SetAlpha(endAlpha);
 
         // State is cleared before the callback runs, so the callback may start another fade.
+        var finishedAction = lastAction;
         lastAction = null;
         isChangeingState = false;
         currentChangingStateCoroutine = null;
-        if (afterChangeStateAction != null)
+        if (finishedAction != null)
         {
-            afterChangeStateAction();
+            finishedAction();
         }
     }
 }
